Every property setter in the thin product package class spells out its own property name by hand when it stores a value. The same boilerplate is repeated for all 24 properties, several of which have very similar names. A name copied from a neighbouring property still compiles and would report the wrong property. Setters should no longer have to state their own name, so that adding or copying a property leaves one thing fewer to get wrong. Property names, types, stored values and the names passed on to the base class must stay exactly as they are.

Each of the 24 setters in this class has the same shape: it calls Set with a reference to its backing field, the incoming value, and nameof of the property it sits in. The property name therefore appears in the declaration, again inside the field name, and a third time in the nameof argument. The third one carries no information, because a setter can only sensibly report the property it belongs to.

The nameof operator protects against a misspelled name and follows a rename, but it does not protect against the wrong name. If someone copies the PricePatientPayment property to make a new price and forgets to change the last argument, nameof(PricePatientPayment) is still valid and the compiler stays silent. The value would land in the right field while Set is told about a different property. The names here invite that slip: PricePatientPayment, PricePatientPaymentWithDiscount, PricePatientPaymentAdd and WeldelorPricePatientPayment differ only by a prefix or suffix. I see no such mistake in the present setters; all of them pass their own name. This is about removing the repetition that makes the mistake possible.

The language already has a tool for this. A string parameter marked with CallerMemberName and given a default value is filled in by the compiler with the name of the calling member. Inside a property setter that is the plain property name, without any accessor prefix. So I want one small private generic method, StoreProperty, which takes the field by reference, the value, and an optional propertyName, and forwards all three to Set. The setters then pass only the field and the value.

The shortest alternative is to leave out the last argument and keep calling Set directly. That works only if the base method already marks its own parameter that way, and nothing in these calls tells me so, since every one supplies the name. If the parameter were merely optional, omitting it could compile and report nothing useful. A forwarding method relies on the three-argument call that the class already makes, so it is the safer route. Changing the base class would reach other entities, which is more than this cleanup needs.

I also consider special helpers for groups of properties, such as one for the prices and one for the flags. They would need either separate overloads or separate names, and each would contain the same single call. One generic method covers strings, string arrays, nullable enums, nullable numbers, plain bools and the agreement collection alike, because it does nothing type-specific. It needs no constraint on T, and the variety of types already passed to Set suggests that the base method has none either. If Set turns out to have type-specific overloads, the generic call could bind differently, so a glance at its declaration is probably worthwhile.

Take an assignment of 12.50m to PricePatientPaymentWithDiscount. Today the setter calls Set with a reference to _PricePatientPaymentWithDiscount, the value 12.50 and the text PricePatientPaymentWithDiscount. With the new setter, StoreProperty receives the same field reference and value, the compiler supplies that same text as propertyName, and Set is called with the same three arguments. Passing the field through one more ref parameter makes no copy: Set still works on the field itself. Assigning null passes through the same way, since T is then the nullable decimal type and null remains null.

The constructor is the case I want to be careful with. It assigns AlternativeDiscountAgreements and WeldelorCategory through their properties. For WeldelorCategory with the value None, Set currently receives the text WeldelorCategory. Afterwards the immediate caller of StoreProperty is still the WeldelorCategory setter, not the constructor, so the supplied name is still WeldelorCategory. The comment there, which says that the assignment goes through the setter so that Set runs, stays true. Had the constructor called the helper directly, the name would be wrong, which is why the helper's own comment says to use it only from property setters.

That points to the one weakness of the approach. The name comes from whichever member contains the call, so moving a StoreProperty call out of a setter into some other method would change the reported name without any error. Keeping the method private limits this to the class itself. The remaining hand-written link is the field passed by reference, and I leave that alone: a setter could still name the wrong field, but that concerns where the value is kept and cannot be derived by the compiler here.

For callers nothing moves. The converter creates these packages, GalsavanProductPackage holds one in a field, and a collection type is built over the class; all of them depend on the public type and its properties, which keep their names, types and accessors. The name is supplied at compile time, so there is no stack inspection at run time, only one extra forwarding call.

Two things have to change alongside the setters. The attribute lives in System.Runtime.CompilerServices, so that namespace needs importing. The opening comment says that every property stores through the base class Set helper and passes the property's name; that should now describe the route through StoreProperty and say where the name comes from. The remark on HouseLists, that changing array elements in place does not go through Set, remains correct because a whole new array still ends up there.

I want all 24 setters to move together. Leaving some on the old form would put two conventions side by side, and the next copied property might start from either. The getters stay as they are, since they contain no repeated name beyond the field they return.

A test should pin down the reported names. If Entity raises a change notification, which it probably does, the test can assign a fresh value to each public property and check that the reported name equals that property's name and that the getter returns the value. The closely named patient payment properties deserve explicit cases. A further check is that a new package has a non-null AlternativeDiscountAgreements and a WeldelorCategory of None.

@@ -1,14 +1,16 @@
 /*
  * Models one package of a product in thin form: name and size data, sales status, several optional
  * prices, a set of flags, house list names, alternative discount agreements and Weldelor display
- * values. Every property stores into its own field through the base class Set helper, passing the
- * property's name. Optional numbers are nullable, so an absent price or size stays null instead of
+ * values. Every property stores into its own field through StoreProperty, which takes the
+ * property's name from the calling setter and passes it on to the base class Set helper.
+ * Optional numbers are nullable, so an absent price or size stays null instead of
  * 0, while the flags are plain bools that start false. The constructor gives each package an empty
  * AlternativeDiscountAgreements collection and a WeldelorCategory of None. HouseLists has no
  * default and stays null until assigned. GalsavanProductThin keeps these packages in its Packages
  * collection.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DalteRen.DataService.Enums;
 using GalsavanFramework;
 using GalsavanFramework.Text;
@@ -85,103 +87,103 @@
         public string Name
         {
             get { return _Name; }
-            set { Set(ref _Name, value, nameof(Name)); }
+            set { StoreProperty(ref _Name, value); }
         }
 
         public GalsavanPackageNormSize? NormSize
         {
             get { return _NormSize; }
-            set { Set(ref _NormSize, value, nameof(NormSize)); }
+            set { StoreProperty(ref _NormSize, value); }
         }
 
         public decimal? SizeAmount
         {
             get { return _SizeAmount; }
-            set { Set(ref _SizeAmount, value, nameof(SizeAmount)); }
+            set { StoreProperty(ref _SizeAmount, value); }
         }
 
         public string SizeUnit
         {
             get { return _SizeUnit; }
-            set { Set(ref _SizeUnit, value, nameof(SizeUnit)); }
+            set { StoreProperty(ref _SizeUnit, value); }
         }
 
         public int? Factor1
         {
             get { return _Factor1; }
-            set { Set(ref _Factor1, value, nameof(Factor1)); }
+            set { StoreProperty(ref _Factor1, value); }
         }
 
         public int? Factor2
         {
             get { return _Factor2; }
-            set { Set(ref _Factor2, value, nameof(Factor2)); }
+            set { StoreProperty(ref _Factor2, value); }
         }
 
         public GalsavanSalesStatus? SalesStatus
         {
             get { return _SalesStatus; }
-            set { Set(ref _SalesStatus, value, nameof(SalesStatus)); }
+            set { StoreProperty(ref _SalesStatus, value); }
         }
 
         public decimal? PriceFixed
         {
             get { return _PriceFixed; }
-            set { Set(ref _PriceFixed, value, nameof(PriceFixed)); }
+            set { StoreProperty(ref _PriceFixed, value); }
         }
 
         public decimal? PricePharmacySale
         {
             get { return _PricePharmacySale; }
-            set { Set(ref _PricePharmacySale, value, nameof(PricePharmacySale)); }
+            set { StoreProperty(ref _PricePharmacySale, value); }
         }
 
         public decimal? PricePatientPayment
         {
             get { return _PricePatientPayment; }
-            set { Set(ref _PricePatientPayment, value, nameof(PricePatientPayment)); }
+            set { StoreProperty(ref _PricePatientPayment, value); }
         }
 
         public decimal? PricePatientPaymentWithDiscount
         {
             get { return _PricePatientPaymentWithDiscount; }
-            set { Set(ref _PricePatientPaymentWithDiscount, value, nameof(PricePatientPaymentWithDiscount)); }
+            set { StoreProperty(ref _PricePatientPaymentWithDiscount, value); }
         }
 
         public decimal? PricePatientPaymentAdd
         {
             get { return _PricePatientPaymentAdd; }
-            set { Set(ref _PricePatientPaymentAdd, value, nameof(PricePatientPaymentAdd)); }
+            set { StoreProperty(ref _PricePatientPaymentAdd, value); }
         }
 
         public string PatientPaymentHint
         {
             get { return _PatientPaymentHint; }
-            set { Set(ref _PatientPaymentHint, value, nameof(PatientPaymentHint)); }
+            set { StoreProperty(ref _PatientPaymentHint, value); }
         }
 
         public bool HasDiscountAgreement
         {
             get { return _HasDiscountAgreement; }
-            set { Set(ref _HasDiscountAgreement, value, nameof(HasDiscountAgreement)); }
+            set { StoreProperty(ref _HasDiscountAgreement, value); }
         }
 
         public bool HasArv
         {
             get { return _HasArv; }
-            set { Set(ref _HasArv, value, nameof(HasArv)); }
+            set { StoreProperty(ref _HasArv, value); }
         }
 
         public bool IsSamplePackage
         {
             get { return _IsSamplePackage; }
-            set { Set(ref _IsSamplePackage, value, nameof(IsSamplePackage)); }
+            set { StoreProperty(ref _IsSamplePackage, value); }
         }
 
         public bool CheaperPackageExists
         {
             get { return _CheaperPackageExists; }
-            set { Set(ref _CheaperPackageExists, value, nameof(CheaperPackageExists)); }
+            set { StoreProperty(ref _CheaperPackageExists, value); }
         }
 
         /// <summary>
@@ -191,43 +193,43 @@
         public string[] HouseLists
         {
             get { return _HouseLists; }
-            set { Set(ref _HouseLists, value, nameof(HouseLists)); }
+            set { StoreProperty(ref _HouseLists, value); }
         }
 
         public GalsavanAlternativeDiscountAgreementCollection AlternativeDiscountAgreements
         {
             get { return _AlternativeDiscountAgreements; }
-            set { Set(ref _AlternativeDiscountAgreements, value, nameof(AlternativeDiscountAgreements)); }
+            set { StoreProperty(ref _AlternativeDiscountAgreements, value); }
         }
 
         public bool ComputedIsHouseList
         {
             get { return _ComputedIsHouseList; }
-            set { Set(ref _ComputedIsHouseList, value, nameof(ComputedIsHouseList)); }
+            set { StoreProperty(ref _ComputedIsHouseList, value); }
         }
 
         public GalsavanWeldelorCategory WeldelorCategory
         {
             get { return _WeldelorCategory; }
-            set { Set(ref _WeldelorCategory, value, nameof(WeldelorCategory)); }
+            set { StoreProperty(ref _WeldelorCategory, value); }
         }
 
         public bool IsShowDiscountedInsteadPrice
         {
             get { return _IsShowDiscountedInsteadPrice; }
-            set { Set(ref _IsShowDiscountedInsteadPrice, value, nameof(IsShowDiscountedInsteadPrice)); }
+            set { StoreProperty(ref _IsShowDiscountedInsteadPrice, value); }
         }
 
         public string WeldelorPricePatientPayment
         {
             get { return _WeldelorPricePatientPayment; }
-            set { Set(ref _WeldelorPricePatientPayment, value, nameof(WeldelorPricePatientPayment)); }
+            set { StoreProperty(ref _WeldelorPricePatientPayment, value); }
         }
 
         public string WeldelorNotification
         {
             get { return _WeldelorNotification; }
-            set { Set(ref _WeldelorNotification, value, nameof(WeldelorNotification)); }
+            set { StoreProperty(ref _WeldelorNotification, value); }
         }
 
 
@@ -239,5 +241,15 @@
             // through the setter so Set runs.
             WeldelorCategory = GalsavanWeldelorCategory.None;
         }
+
+        /// <summary>
+        /// Hands a new value to Set together with the name of the property being assigned.
+        /// The compiler fills in propertyName from the calling member, so call this only from a
+        /// property setter and leave that argument out.
+        /// </summary>
+        private void StoreProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref field, value, propertyName);
+        }
     }
 }
